The array knows which indices have changed since its dirty flags were last reset, but it forgets what those indices held before. Someone who edits a table and wants to drop the edits has to fetch the whole data again.

Let callers discard unsaved changes, either everywhere or for a run of indices. Discarded indices should end up clean, and listeners should hear about it in one event. A run that does not fit the array should be rejected. Callers should also be able to see which values a discard would bring back. Existing behaviour must stay as it is.

The class already does half of what a discard needs. A write that goes through Set stores the new value and marks the index in dirty, and GetDirtyValues can list each marked index with its current value. What is lost is the value that stood there when the flags were last clear. Set has it in hand as old and passes it into the ArrayValueChange it returns, but nothing in the array itself keeps it.

That matters because of what dirty means to the callers. TableModel asks for the dirty values of Output and Input1 and calls ResetDirtyFlags on its arrays, so the moment of the reset is probably the moment the data is known to match what is stored elsewhere. The values at that moment are the natural thing to go back to, and this class is the only place that sees both the reset and every write.

One way would be for each model to take a ToArray snapshot at reset time and later push it back through CopyFrom. That makes every owner keep a second copy in step with the flags, and CopyFrom goes through Set, so the restored indices would be marked dirty although they hold the clean values again. A caller would then need a full ResetDirtyFlags, which is wrong when only part of the array is being discarded. The restore and the clearing of the flag belong together, per index.

Inside the class there are two ways to keep the old values. ResetDirtyFlags could copy all of values into a second array, or Set could save old at the first write that makes an index dirty. I prefer the second. It leaves the body of ResetDirtyFlags alone and gives a simple rule: cleanValues[i] means something only while dirty[i] is true. After a reset the flags are false, so the next write to an index saves a fresh value over whatever was there.

The check on the flag in Set is the heart of it. Take an array of four where index 2 holds 3 after a reset, and write 5 and then 7 to it. Today the index ends up flagged with the value 7, and the 3 is gone from the array. With the new lines the first write stores 3 in cleanValues[2] and raises the flag, and the second finds the flag up and leaves the 3 alone. Saving old on every write would keep 5 instead, which was never a clean value.

Discarding then gives a single change for index 2, from 7 to 3, and the flag is down afterwards. I want to reuse Set for the write so that the change object is built in the same way as for any other write. The flag is still up while Set runs, so it does not disturb cleanValues, but Set also raises the flag, which is why the flag has to be cleared after the call and not before it.

The second example is an index that has already come back by itself: 3, then 5, then 3 again. The flag stays up, because Set only ever raises it, and GetDirtyValues keeps listing the index with 3. I leave that as it is, since callers may rely on it. On a discard there is nothing to write for that index, so Set returns null, no change is collected, and only the flag goes down. If every index in the run is like that, no event is raised at all.

The event should come once, after the loop, when all values are restored and all flags in the run are down. A listener that reads the array or its dirty values during the event then sees the finished state, and a write made by a listener is flagged as a new change and is not wiped by a loop still under way. Going through OnArrayValuesChanged also keeps the promise in the class summary: with EventsEnabled false the restoring changes are tracked but not raised until events come back on.

Raising a normal event matters for the other listeners too. UndoService binds ushort arrays, so it probably records a discard like any other change; I would still check how that feels to a user. The bookkeeping holds in any case: undoing a discard writes the 7 again, the index is clean at that point, and so 3 is saved once more as the value to go back to.

Length changes need a decision. DriverModel resizes ConfigParams, and Resize already cuts or extends values and dirty together. cleanValues has to follow, otherwise a write to a new index would run past its end. Shrinking from four to two and growing back to four leaves indices 2 and 3 at the default and clean, so their earlier change is forgotten and a discard does not touch them. I do not want a discard to change the length, because owners size these arrays themselves, and the comment on Resize should say so.

For a run of indices I take a start and a count, and reject a start outside zero to Length or a count that reaches past the end before anything is written. Comparing count with Length minus index avoids an overflow in the sum. A count of zero is allowed and does nothing. The form without arguments is simply the whole array. Next to it, a list of dirty indices with their clean values, in the same shape and order as GetDirtyValues, lets a caller show what a discard would restore before doing it.

Tests should pin down that two writes to one index restore the first value with one change, that several indices give one event, and that flags are already down inside the handler. They should also cover a value that returned by itself, a partial discard that leaves dirty indices outside the run alone, a shrink followed by a growth, a discard while events are off, and both kinds of bad run. One more should reset the flags between two writes and check that the later value is the one restored.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A fixed-length array that reports value changes and remembers which indices changed since
     /// the last ResetDirtyFlags. With EventsEnabled false, changes are still tracked but not raised;
-    /// switching events back on raises them as one event.
+    /// switching events back on raises them as one event. The value a changed index had at that
+    /// reset is kept as well, so the changes can be discarded with RevertDirtyValues.
     /// </summary>
     public class ObservableArray<T> : IEnumerable<T>
     {
         private T[] values;
         private bool[] dirty;
+        // What a dirty index held before its first change; meaningless while the index is clean.
+        private T[] cleanValues;
         private List<ArrayValueChange<T>> held = new List<ArrayValueChange<T>>();
         private bool eventsEnabled = true;
 
@@ -38,6 +41,7 @@
         {
             values = new T[length];
             dirty = new bool[length];
+            cleanValues = new T[length];
         }
 
         public int Length => values.Length;
@@ -57,11 +61,14 @@
 
         /// <summary>
         /// Keeps the values that still fit; new elements start at default(T) and clean.
+        /// Changes to elements that are cut off are forgotten, and RevertDirtyValues does not
+        /// bring back an earlier length.
         /// </summary>
         public void Resize(int length)
         {
             Array.Resize(ref values, length);
             Array.Resize(ref dirty, length);
+            Array.Resize(ref cleanValues, length);
         }
 
         /// <summary>
@@ -102,6 +109,60 @@
             return Enumerable.Range(0, values.Length).Where(i => dirty[i]).Select(i => Tuple.Create(i, values[i])).ToList();
         }
 
+        /// <summary>
+        /// The changed indices with the values RevertDirtyValues would restore, in index order.
+        /// </summary>
+        public List<Tuple<int, T>> GetCleanValues()
+        {
+            return Enumerable.Range(0, values.Length).Where(i => dirty[i]).Select(i => Tuple.Create(i, cleanValues[i])).ToList();
+        }
+
+        /// <summary>
+        /// Discards all changes made since the last ResetDirtyFlags.
+        /// </summary>
+        public void RevertDirtyValues()
+        {
+            RevertDirtyValues(0, values.Length);
+        }
+
+        /// <summary>
+        /// Puts the changed indices among the count elements from index on back to their clean
+        /// values and clears their flags, raising one event for the values that changed.
+        /// </summary>
+        public void RevertDirtyValues(int index, int count)
+        {
+            if (index < 0 || index > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > values.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var changes = new List<ArrayValueChange<T>>();
+            for (int i = index; i < index + count; i++)
+            {
+                if (!dirty[i])
+                {
+                    continue;
+                }
+                var change = Set(i, cleanValues[i]);
+                // Set marks the index again, so the flag is cleared after it.
+                dirty[i] = false;
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+            if (changes.Count > 0)
+            {
+                OnArrayValuesChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Marks every index clean; the current values become the ones a revert goes back to.
+        /// </summary>
         public void ResetDirtyFlags()
         {
             Array.Clear(dirty, 0, dirty.Length);
@@ -125,7 +186,11 @@
                 return null;
             }
             values[index] = value;
-            dirty[index] = true;
+            if (!dirty[index])
+            {
+                cleanValues[index] = old;
+                dirty[index] = true;
+            }
             return new ArrayValueChange<T>(index, old, value);
         }
 
